Every fashion in every reply gets a full set of new view objects, even when the reply repeats values that are already stored. Asking again for a list that has not changed therefore rebuilds all of it and leaves the previous set for the garbage collector. We want a repeated fashion to cost no new view objects, while a fashion with any changed value is refreshed as it is today. Notifications, list contents and stored values must stay the same. The only visible difference allowed is that an unchanged fashion may arrive as the same object as before.

The cost sits in keepFashion. For each ProtoFashion it creates a FashionVo, a PackUpdateVO and a PackEquipUpdateVO, joins them, and writes the result into FashionUtil.fashionDic under the id's string form. It never looks at what the dictionary already holds for that id. An entry with exactly the same values is thrown away and replaced by an equal one.

The list reply is where this multiplies, because rFashionInfo calls keepFashion once per element of msg.list. A list request goes out whenever the fashion command is handed a type, so the same list can probably be fetched many times in a session, for instance when a window is reopened. Most fashions in it are then likely to be identical to the last time. On a client with a garbage collector, that burst of short-lived objects is the part worth removing.

Take a list of 40 fashions that arrives twice, with 37 of them identical and 3 with a smaller serverLeftTime. Under the present lines the second reply creates 40 times three objects, so 120, and overwrites 40 dictionary entries. Under the new lines the 37 identical ones return what is stored, and only the 3 changed ones are built, which makes 9 objects and 3 writes. Both versions still produce 40 id strings, since the dictionary is keyed by string.

The approach is to look up the id first, compare the stored fashion with the reply, and return the stored PackUpdateVO when every copied value matches. Otherwise the code builds and stores a new one just as it does now. The comparison goes into isUnchanged and the field copy into toFashionVo, which leaves keepFashion to decide between the two.

The more obvious alternative is to overwrite the stored FashionVo in place every time, as rFashionPrice already does for price and shop_type. That would save objects for changed fashions too, but I don't want it. A cell or list that still holds an earlier object would see all its values shift underneath it before any notification goes out. Building a new object on any difference keeps a list that was handed out earlier from being rewritten by a later list reply.

The comparison has to cover all ten fields that are copied: type, serverLeftTime, part, permant, can_convert, exipre_exist, configTime, show, price and shop_type. If one were left out, a reply that changes only that field would be silently ignored, which is far worse than the allocation. I leave a comment in isUnchanged saying that it must follow toFashionVo, because a field added later to one and forgotten in the other is the likeliest way for this to break.

serverLeftTime is the field that limits the gain. For a fashion with a running time the value will probably differ between replies, say 3600 and then 3540, so it is rebuilt as before. It is tempting to exclude it and count more fashions as unchanged, but then the stored entry would keep 3600 while the server says 3540. I compare it first instead, so that the case most likely to differ is settled by a single test.

Price needs some care because rFashionPrice writes into the stored object. Suppose fashion 305 is stored with price 0 and a price reply sets it to 500. If the next list again says 0, today's code replaces the entry and the price is 0. The new code compares 500 with 0, finds a difference and builds a new entry with price 0. If the list says 500 and the rest matches, the entry is kept and its price is 500 either way. Comparing against the live object, and not against a remembered copy of the last reply, is what makes this come out right.

There is one consequence of sharing. Today, if the same list arrives twice, a later price reply reaches only the newest object for an id. With reuse, a holder of the earlier list may have that very object and will see the new price as well. It is the correct price for that id, so I accept this, but the comment in rFashionPrice should say so. In the same way, a reply that names one id twice with equal values now yields one object in both positions instead of two equal ones.

Something else could write to fashionDic, so I don't assume that each entry is complete. The present code overwrites whatever is there without reading it, so a null entry or one without a FashionVo does no harm in keepFashion. isUnchanged answers false in those cases and the entry is rebuilt, which keeps the result and avoids a new exception. The checks exist only because the method now reads something that it used to overwrite blindly.

Two points still have to be checked outside this class. If some view sets extra state on a PackUpdateVO or FashionVo beyond the ten fields, a repeated reply no longer clears it by replacing the object. And if FashionVo does more than store a value when serverLeftTime is assigned, for example noting the moment, an equal value would no longer renew that. Neither seems likely for plain value holders, but both deserve a quick look before this goes in.

The replies for a single fashion gain the same shortcut, since rSaveFashion also goes through keepFashion. Its notification carries only the id, and that id is the same string content whether the entry is kept or rebuilt, so updateSingleItem still goes out in every case. I deliberately don't suppress the notification for an unchanged fashion: a window may be waiting for the answer to its request, and silence would be a change in behaviour.

I leave titles alone. toTitleVo is a plain field copy into one object per title, and titles have no store to compare with, so reuse there would mean introducing one for a smaller saving. Several comments do need to follow the change, though: the file header, the note in rFashionInfo about entries being replaced, and the one in rSaveFashion saying that keepFashion has just replaced the entry would all be wrong for a repeated fashion.

A test should feed the same fashion twice and assert that fashionDic holds the same instance afterwards and that the list sent with sFashionInfo contains it. It should then change each of the ten fields in turn and expect a new instance carrying the new value, with the old instance untouched. A further case sets the price through rFashionPrice and follows it with a list that has the old price, expecting the list's price to win. A last one puts an entry without equipData into the dictionary and expects it to be rebuilt without an exception.

@@ -1,9 +1,10 @@
 /*
  * Requests go out on the "default" connection, and replies come back through MsgUtil listeners
  * added in the constructor. Each reply handler checks the error code, unserializes the body and
- * turns the proto into view objects before notifying. keepFashion writes every fashion it converts
- * into FashionUtil.fashionDic, so a price reply can only update a fashion that an earlier list or
- * change reply has already stored.
+ * turns the proto into view objects before notifying. keepFashion leaves every fashion of a reply
+ * in FashionUtil.fashionDic, so a price reply can only update a fashion that an earlier list or
+ * change reply has already stored. A fashion that repeats the stored values keeps its stored view
+ * objects; new ones are built only when a value differs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -136,7 +137,8 @@
 			Proto51404801 msg = MsgUtil.unSerialize (((ByteCode)bc).getBody (), typeof(Proto51404801)) as Proto51404801;
 			List<object> list = new List<object> ();
 			// Every listed fashion goes through keepFashion, so besides the list for the window,
-			// fashionDic gets or replaces an entry per id.
+			// fashionDic has an up-to-date entry per id. Fashions that did not change since an
+			// earlier reply are listed as the same objects as before.
 			foreach (ProtoFashion fashion in msg.list)
 				list.Add (keepFashion (fashion));
 			Hashtable table = new Hashtable ();
@@ -151,7 +153,8 @@
 				return;
 			Proto51404802 msg = MsgUtil.unSerialize (((ByteCode)bc).getBody (), typeof(Proto51404802)) as Proto51404802;
 			// Only the id string is sent; the updated PackUpdateVO is found through
-			// FashionUtil.fashionDic, where keepFashion has just replaced it.
+			// FashionUtil.fashionDic, where keepFashion has just stored it, or has left the entry
+			// as it was if the reply changes nothing.
 			SendNotification ("updateSingleItem", keepFashion (msg.fashion).id);
 		}
 
@@ -181,7 +184,9 @@
 			// The lookup key is the id as a string, e.g. msg.id 305 looks up "305"; an id not yet
 			// in fashionDic has its price dropped.
 			if (FashionUtil.fashionDic.TryGetValue (msg.id.ToString (), out vo)) {
-				// The stored FashionVo is changed in place, and no notification follows.
+				// The stored FashionVo is changed in place, and no notification follows. Lists
+				// sent earlier may share this object and then see the new price too; keepFashion
+				// compares the next reply with the price set here.
 				vo.equipData.fashionVo.price = msg.price;
 				vo.equipData.fashionVo.shop_type = msg.shop_type;
 			}
@@ -230,9 +235,31 @@
 			SendNotification ("setCurrentTitle", vo);
 		}
 
-		/// <summary>A fashion of a reply as the fashion cells read it, kept by id in FashionUtil.</summary>
+		/// <summary>
+		/// A fashion of a reply as the fashion cells read it, kept by id in FashionUtil. The stored
+		/// object is returned again if the reply repeats all of its values.
+		/// </summary>
 		private PackUpdateVO keepFashion (ProtoFashion fashion)
 		{
+			// The id becomes its string form, e.g. 305 to "305", which is also the fashionDic key.
+			string id = fashion.id.ToString ();
+			PackUpdateVO vo;
+			if (FashionUtil.fashionDic.TryGetValue (id, out vo) && isUnchanged (vo, fashion))
+				return vo;
+			// A changed fashion gets new objects instead of an update in place, so that lists
+			// sent earlier keep the values they were sent with.
+			// The other arguments are always 0, 0 and 1.
+			vo = new PackUpdateVO (0, 0, id, 1);
+			vo.equipData = new PackEquipUpdateVO ();
+			vo.equipData.fashionVo = toFashionVo (fashion);
+			// The indexer replaces an earlier entry with the same id, where Add would throw.
+			FashionUtil.fashionDic [vo.id] = vo;
+			return vo;
+		}
+
+		private FashionVo toFashionVo (ProtoFashion fashion)
+		{
+			// A plain field copy; isUnchanged must compare every field that is copied here.
 			FashionVo fashionVo = new FashionVo ();
 			fashionVo.type = fashion.type;
 			fashionVo.serverLeftTime = fashion.serverLeftTime;
@@ -244,14 +271,28 @@
 			fashionVo.show = fashion.show;
 			fashionVo.price = fashion.price;
 			fashionVo.shop_type = fashion.shop_type;
-			// The id becomes its string form, e.g. 305 to "305", which is also the fashionDic key;
-			// the other arguments are always 0, 0 and 1.
-			PackUpdateVO vo = new PackUpdateVO (0, 0, fashion.id.ToString (), 1);
-			vo.equipData = new PackEquipUpdateVO ();
-			vo.equipData.fashionVo = fashionVo;
-			// The indexer replaces an earlier entry with the same id, where Add would throw.
-			FashionUtil.fashionDic [vo.id] = vo;
-			return vo;
+			return fashionVo;
+		}
+
+		/// <summary>Whether a stored fashion already has every value of the one in a reply.</summary>
+		private bool isUnchanged (PackUpdateVO vo, ProtoFashion fashion)
+		{
+			// An entry without fashion data cannot be compared and is rebuilt.
+			if (vo == null || vo.equipData == null || vo.equipData.fashionVo == null)
+				return false;
+			FashionVo stored = vo.equipData.fashionVo;
+			// Covers the same fields as toFashionVo; one left out here would never be refreshed
+			// on its own. The remaining time comes first as the likeliest to differ.
+			return stored.serverLeftTime == fashion.serverLeftTime
+				&& stored.show == fashion.show
+				&& stored.price == fashion.price
+				&& stored.shop_type == fashion.shop_type
+				&& stored.type == fashion.type
+				&& stored.part == fashion.part
+				&& stored.permant == fashion.permant
+				&& stored.can_convert == fashion.can_convert
+				&& stored.exipre_exist == fashion.exipre_exist
+				&& stored.configTime == fashion.configTime;
 		}
 
 		private TitleVo toTitleVo (ProtoTitle title)
